Map overlays always start from the fixed on/off setting chosen in the inspector, so a player who switches an overlay on or off has to do it again every time the overlay is created. Add a per-overlay inspector option that makes an overlay start in the state the player last toggled it to, falling back to the existing default if it has never been toggled. The option should be off unless chosen, leaving current overlays as they are. Designers also need a way, from the component's context menu, to clear what is remembered.

TryActivateByDefault decides whether an overlay comes up switched on, and it looks at two things only: the serialized activeByDefault flag and whether the overlay is already active. ToggleOverlay flips the overlay through the enable and disable hooks and then returns. Nothing carries the result of a toggle over to the next creation, so the player's choice lasts only as long as the component does. That is the whole cause: the start decision has a designer's input and no player's input.

The base class is the right home for this, because both halves of the problem already sit here. The toggle button and the manager's toggle by name both go through ToggleOverlay, and at least two of the overlay classes call TryActivateByDefault when they are created. If each subclass kept its own memory, the same logic would be repeated and would drift apart. PlayerPrefs comes with UnityEngine, which the class needs anyway for its serialized fields, and a single integer per overlay is well within what it is meant for.

I record the state in ToggleOverlay and not in OnOverlayEnable and OnOverlayDisable. Those hooks are also the way code switches an overlay: TryActivateByDefault itself calls OnOverlayEnable. If the hooks wrote the value, merely starting on by default would count as a player's choice, and a later change to activeByDefault would no longer reach someone who never touched the button. Any cleanup that disables overlays would likewise overwrite what the player picked. A toggle is the closest thing here to a deliberate choice.

The value is written after the hook has run, and it is read from IsActive, not worked out as the opposite of the earlier state. The existing comment warns that an override which skips the base call leaves IsActive unchanged. In that case the stored value agrees with what the overlay reports about itself, and the comment should mention that the same state is then remembered each time. If a hook throws, nothing is stored at all, which seems the safer result.

Take an overlay with activeByDefault true that the player toggles off. At present the next creation finds activeByDefault true and IsActive false, so OnOverlayEnable runs and the overlay is back on. With the option ticked, the toggle stores 0, the next creation reads 0, and the overlay stays off. The reverse works too: with activeByDefault false, one toggle stores 1 and the overlay comes up on next time. With the option ticked but no toggle yet, the lookup falls back to 1 or 0 taken from activeByDefault, so the first run matches today's.

The option has to be opt-in. A new serialized bool is false on existing components, so they keep reading activeByDefault alone and write nothing to the preferences. The check on IsActive stays in the condition, so a second call still cannot enable an overlay twice. The remembered state only matters to overlays that call TryActivateByDefault; any overlay that never does so gains nothing from ticking the box, and that still has to be checked for each class before enabling it.

The key is built from GetOverlayName, so two overlays that share a name would share one remembered state. The manager already looks overlays up by name, so the names are probably distinct, but the tooltip should say that they need to be. There is also a trap for designers: once a state is stored on their machine, changing activeByDefault appears to do nothing. A context menu entry that deletes the key solves that without clearing every other preference. I leave the disk write to Unity's normal save on quit, which means a crash can lose the latest choice; for an overlay button I find that acceptable.

A test should use a small concrete overlay and cover each combination of the default flag with no stored value, a stored 0 and a stored 1, both with the option on and with it off. It should also pin down that calling the enable and disable hooks directly stores nothing, that a toggle does, and that forgetting brings the default back. Each case should delete its key afterwards, since preferences outlive the test.

@@ -1,8 +1,8 @@
 /*
  * Holds the state that every map overlay shares: whether it is on, hidden or updating, which
- * update kinds it answers to, and whether it starts on. Subclasses extend the virtual enable,
- * disable, update and hide hooks, and ToggleOverlay picks between enable and disable by reading
- * IsActive.
+ * update kinds it answers to, and whether it starts on. An overlay can also remember the state it
+ * was last toggled to and start from that. Subclasses extend the virtual enable, disable, update
+ * and hide hooks, and ToggleOverlay picks between enable and disable by reading IsActive.
  */
 using System.Collections.Generic;
 using SelviNia.Map;
@@ -21,6 +21,9 @@
         [SerializeField] private MapOverlayManager.OverlayType overlayType;
         [SerializeField] private List<MapOverlayManager.UpdateType> updateTypes = new List<MapOverlayManager.UpdateType>();
         [SerializeField] private bool activeByDefault;
+        [Tooltip("Start in the state the player last toggled this overlay to. Active By Default " +
+                 "applies until the first toggle. Needs an overlay name that no other overlay uses.")]
+        [SerializeField] private bool rememberState;
         [SerializeField] private UIOverlayToggle togglePrefab;
 
         /// <summary>
@@ -52,13 +55,14 @@
         }
 
         /// <summary>
-        /// Overlays call this at the end of their creation.
+        /// Overlays call this at the end of their creation. A remembered state, when there is one,
+        /// takes the place of the inspector default.
         /// </summary>
         protected void TryActivateByDefault()
         {
             // The IsActive check stops a second call from running OnOverlayEnable on an overlay
             // that is already on.
-            if (activeByDefault && !IsActive)
+            if (ShouldStartActive() && !IsActive)
             {
                 OnOverlayEnable();
             }
@@ -85,7 +89,7 @@
 
         /// <summary>
         /// An override of the enable or disable hook that skips the base call leaves IsActive
-        /// unchanged, so every toggle would take the same branch.
+        /// unchanged, so every toggle would take the same branch and remember the same state.
         /// </summary>
         public virtual void ToggleOverlay()
         {
@@ -97,6 +101,35 @@
             {
                 OnOverlayEnable();
             }
+
+            // Stored here and not in the hooks, so that only toggles are remembered and not the
+            // default activation or other direct calls to the hooks.
+            if (rememberState)
+            {
+                PlayerPrefs.SetInt(StateKey, IsActive ? 1 : 0);
+            }
+        }
+
+        private string StateKey => $"MapOverlay.{GetOverlayName}.Active";
+
+        private bool ShouldStartActive()
+        {
+            if (!rememberState)
+            {
+                return activeByDefault;
+            }
+
+            // An overlay that was never toggled has no stored value and uses the default.
+            return PlayerPrefs.GetInt(StateKey, activeByDefault ? 1 : 0) != 0;
+        }
+
+        /// <summary>
+        /// Lets a designer see the inspector default again after toggling the overlay.
+        /// </summary>
+        [ContextMenu("Forget Remembered State")]
+        private void ForgetState()
+        {
+            PlayerPrefs.DeleteKey(StateKey);
         }
     }
 }
